When the performance counter category cannot be created, the installer says nothing, so missing counters leave an operator with no clue. Report the reason in trace output, distinguishing an already registered category and missing rights from other failures. Construction must still never fail because of it.

The constructor tries to create the counter category, and whatever goes wrong ends in `catch (System.Exception) { }`. That empty handler treats very different situations alike. An already registered category is harmless and expected on any start after the first. A process without the rights to register counters, or a failing system call, means the counters never appear. In all of these cases the object is built normally and the reason is lost.

Letting the exception out is not an option. Two statistics collectors simply do `return new PerfInstaller();`, and they probably do not expect construction to throw over optional monitoring. A property holding the error would help little, since those callers probably handle the result through its interface. Trace output fits better: `System.Diagnostics` already supplies the counter types, and the message reaches whatever listener the host has configured. I could ask whether the category exists before creating it, but that adds a second system query that can itself fail. Sorting by exception type leaves the creation attempt as it is.

`InvalidOperationException` is what `Create` throws for a registered category, so it becomes an informational message. It still carries the exception's own text, in case the cause is something else. `UnauthorizedAccessException` and `SecurityException` both point to missing rights and get a warning that says what to do. Everything else, such as a `Win32Exception` or a platform without counters, gets a warning with the full exception, because there the type and stack matter. The handler for all exceptions stays last, so nothing that is swallowed today starts to escape from `Create`. The header comment says failures are ignored, which stops being true, so it has to change too.

Take a second start on the same machine: `Create` throws `InvalidOperationException`, which gives silence now and one informational line afterwards. With a `SecurityException`, silence becomes a warning that mentions administrative rights. A test should attach a trace listener, construct the installer twice, and check that neither construction throws and that the second one reports the category as not created. The messages depend on the `TRACE` symbol, which is normally defined but worth checking in the build.

@@ -1,7 +1,7 @@
 /*
  * Defines the multi-instance "NCache Lucene" performance counter category: the constructor builds
- * its counters, exposes them through CounterData and tries to create the category, ignoring
- * failures.
+ * its counters, exposes them through CounterData and tries to create the category. A failure to
+ * create it is written to the trace output and never thrown to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -170,7 +170,21 @@
                 counterData
             );
             }
-            catch (System.Exception) { }
+            catch (InvalidOperationException e)
+            {
+                //Expected when the category is already registered
+                Trace.TraceInformation("Performance counter category '{0}' was not created: {1}", categoryName, e.Message);
+            }
+            catch (System.Exception e) when (e is UnauthorizedAccessException || e is System.Security.SecurityException)
+            {
+                Trace.TraceWarning("Performance counter category '{0}' was not created because the process lacks the required rights. "
+                    + "Run it once with administrative rights to register the counters. {1}", categoryName, e.Message);
+            }
+            catch (System.Exception e)
+            {
+                //Counters are optional, so the caller must not fail because of them
+                Trace.TraceWarning("Performance counter category '{0}' could not be created: {1}", categoryName, e);
+            }
         }
     }
 }
